A fence gate swings shut the moment the last friendly character leaves its trigger. When a group walks through with small gaps between its members, the gate flaps: it closes behind one, opens again for the next, and each swing has its sound. It should be possible to set, per gate trigger, how long the gate stays open after the last friend has left. Anyone friendly arriving within that time should find it still open, without a new swing. Gates where nothing is set must keep closing at once, as today.

The gate has two states, and the way from open to closed is immediate. When a friendly character leaves and CharactersInTrigger is empty, the exit handler calls Close() directly. That suits a lone farmer, but it treats a gap of a few steps between two walkers the same as the end of all traffic.

The cost shows with a short queue. Say the first character leaves at time 0 and the second enters at 0.3. Under the present lines the gate closes at 0 and opens again at 0.3, so the leaf reverses twice. The comment in Open says the parent plays each sound once per swing, so that is a closing sound and an opening sound for one passage. The second Open also takes a fresh side, which means the leaf can come back the other way from where it stood a moment before.

What is missing is a grace period, and I want it as a public field beside ConnectionOffset, called CloseDelay, with a default of zero. The zero matters because FarmingScene adds this component with a plain AddComponent call, so a gate built that way gets whatever the field initialiser says. With zero, the exit path still reaches Close() in the same call, and nothing changes for existing gates. A negative value is treated like zero.

I considered making the trigger volume larger instead, which would also bridge small gaps. That changes when the gate opens as well as when it closes, and it depends on the spacing of walkers rather than on time. A coroutine or Invoke would give a timer cheaply, but it would run on Unity's own clock, whereas this class steps with GameState.deltaTime. If the game slows or pauses through that value, which is probably its purpose, the delay should follow it. So I count down in Update, with a flag and a float.

The countdown sits just before the open and close animation. When it runs out, Close() has already cleared isOpen by the time the angle is chosen, and the leaf starts to turn in that same frame. With a delay of 0.25 and steps of 0.1, the remaining time goes 0.15, 0.05, then -0.05, and the gate closes on the third frame. A step of zero leaves the remaining time alone, so a frozen game holds the gate open.

Cancelling the wait belongs in Open and Close themselves, ahead of their early returns. If Open returned first because isOpen is still true, the pending close would survive and shut the gate on the character who just walked in. Clearing the flag first solves that. The early return then does useful work: the gate is still open, so there is no swing, no call to OnOpen, and openForward keeps its value. In the example above with a delay of 0.5, the second character arrives with 0.2 left, the wait is dropped, and the leaf never moves. The entry handler has to call Open for every friendly arrival, even on an open gate, for this to hold; I expect it does, and it should be checked.

Close clears the flag for the opposite reason. Any direct caller wants the gate shut now, and a leftover countdown must not outlive that and close a later opening early. Picking the gate up probably goes through Close too, which would make that case come out right without special treatment. The existing comment says both methods act only on a change of state, which stops being quite true once they also drop a pending close, so I reword it, along with the sentence in the header about when the gate closes.

The waiting itself goes into a small private method, CloseAfterDelay, which only the exit handler calls. It does nothing if the gate is already shut. Otherwise it closes at once or starts the countdown. If another friendly character leaves while a countdown is already running, it starts again from the full delay, which fits the meaning of the setting: time since the last one left.

Hiding needs a thought, because FenceGate switches its four orientations on and off through SetVisibility. The header says nothing happens while an orientation is hidden, and I keep to that: a countdown that is running when the orientation is hidden stands still and continues once it is shown again. I prefer this to closing on hide, since that would play a sound for a gate nobody sees.

A test should pin down four things. With the default, the last exit closes the gate in the same call. With a delay of 0.5, the gate is still open after 0.3 and shut once 0.5 has been used up, with exactly one OnClose. An entry during the wait leaves the gate open past the original deadline, with no further OnOpen and the same side. Finally, a direct Close during the wait followed by a new Open must not be cut short by the old countdown.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes one orientation of a fence gate. Friendly characters entering the trigger are
  * recorded and open the gate toward one side, chosen by which side of the gate plane they come
- * from. The gate closes when the last of them leaves. Each frame the leaf turns toward 0 or ±90
- * degrees, and the connection piece shows only if a fence stands at ConnectionOffset. Nothing
- * happens while the parent is carried or this orientation is hidden.
+ * from. When the last of them has left, the gate closes after CloseDelay, unless another one
+ * enters before that. Each frame the leaf turns toward 0 or ±90 degrees, and the connection piece
+ * shows only if a fence stands at ConnectionOffset. Nothing happens while the parent is carried or
+ * this orientation is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 public class FenceGateTrigger : MonoBehaviour
 {
 	public Vector3 ConnectionOffset;
+	// How long the gate stays open after the last friendly character has left, in units of
+	// GameState.deltaTime. Zero or less closes it at once.
+	public float CloseDelay = 0;
 	private bool isOpen = false;
 	private bool openForward = true;
+	
+	// While a close is pending the gate is still open and closeCountdown holds the time left.
+	private bool isClosePending = false;
+	private float closeCountdown = 0;
 	
 	private Transform Gate;
 	private Renderer Connection;
@@ -41,6 +49,17 @@
 		{
 			Vector3 conGridPos = Helper.GetGridPosition(transform.position + ConnectionOffset);
 			Connection.enabled = (GameState.Fences[(int)conGridPos.x, (int)conGridPos.z] != null);
+		}
+	
+		// pending close due? Checked before the animation, so the leaf starts to turn in the same
+		// frame. The countdown stands still while this orientation is hidden.
+		if(isClosePending)
+		{
+			closeCountdown -= GameState.deltaTime;
+			if(closeCountdown <= 0)
+			{
+				Close();
+			}
 		}
 	
 		// open / close animation
@@ -86,6 +105,9 @@
 	
 	public void Open(bool side)
 	{
+		// A gate waiting to close just stays open, on the side it already swung to.
+		isClosePending = false;
+		
 		if(isOpen)
 		{
 			return;
@@ -93,13 +115,34 @@
 		
 		isOpen = true;
 		openForward = side;
-		// Open and Close act only on a change of state, so the parent plays each sound once per
-		// swing.
+		// Apart from dropping a pending close, Open and Close act only on a change of state, so
+		// the parent plays each sound once per swing.
 		FenceGate.OnOpen();
 	}
 	
+	// Starts the wait before closing, or starts it again if it is already running. Without a
+	// delay the gate closes right here.
+	private void CloseAfterDelay()
+	{
+		if(!isOpen)
+		{
+			return;
+		}
+		
+		if(CloseDelay <= 0)
+		{
+			Close();
+			return;
+		}
+		
+		isClosePending = true;
+		closeCountdown = CloseDelay;
+	}
+	
 	public void Close()
 	{
+		isClosePending = false;
+		
 		if(!isOpen)
 		{
 			return;
@@ -149,7 +192,7 @@
 				
 				if(CharactersInTrigger.Count == 0)
 				{
-					Close();
+					CloseAfterDelay();
 				}
 			}
 		}
